In the text quiz, tapping an answer or revealing the right one starts a delay of a few seconds before the quiz counts the result, unlocks the answers or moves on. Nothing ties that delay to the part it began in. If the part is left while a delay is running and the same quiz object goes straight on to another part, the old delay still takes effect there: it can add to the new totals, skip a question or open the end panel early. A delay begun in one part must have no effect once another has begun. Timing within a part stays as it is.

The quiz advances through delayed callbacks. ChooseAnswer waits 2 seconds and then counts the tap, a wrong tap waits another 3 seconds before the answers open again, and NextQuestion waits 5 seconds before it either picks the next question or shows the end panel. All three go through StartCoroutine and DelayAction, and DelayAction invokes its action unconditionally when the time is up.

The callbacks act on shared state: the right and wrong counters, their labels, container.Questions, the blocker, the skip button and the end panel. None of them remembers which part it was started for. LoadData replaces the question list for the current part and InitGame starts that part, but neither does anything about a callback that is still waiting. That is the cause: the state changes hands while the pending work does not.

Whether this bites depends on how parts are switched. Unity ends coroutines when their GameObject is deactivated, so a switch that turns the quiz off and on again is already safe. When two text quiz parts follow each other, the same instance is probably reused, and the lesson code still has to be checked for whether it stays active in between. I don't want the quiz to rely on that, since these lines give no such guarantee and the component can settle the matter itself.

Take a wrong answer tapped in one part, with the part left 1 second later. Today the 2 second callback still fires about 1 second into the next part. It increments _intWrongs and writes it to wrongLabel, so a total that should start at 0 reads 1 before anyone has answered, and the wrong sound plays over the new question. With the new check, the callback finds that the part number has moved on and returns without touching anything, so the label keeps its 0.

The 5 second delay is worse. Suppose the last question is answered, the part is left during that wait, and the next part holds a single question which InitGame has probably already taken off the list. The old callback sees a count of 0, so it activates endGame and sets the skip button to "Tiếp Theo" over a question nobody has answered. With more questions left, it calls PickQuestion instead and the one on screen is passed over. Under the new lines neither branch runs.

My approach is a number, _partRun, that goes up whenever a part is loaded or started. A small helper, DelayStep, notes the number when the wait begins and runs the step only if it is unchanged at the end. The nested 3 second wait needs nothing special: its outer step has just passed the check, so it picks up the same current number. The helper still waits through DelayAction, so durations and order within a part are the same. DelayAction is public and keeps its signature and its unconditional behaviour, because other code may be using it.

StopAllCoroutines would be shorter, but it also ends any coroutine that other objects have started on this component, and a public DelayAction invites exactly that. Keeping one Coroutine handle and stopping it would assume that only one wait exists at a time. If choosing an item from code also reaches ChooseAnswer, two waits overlap on a reveal, and replacing one with the other would quietly change what gets counted. The number lets every wait of the current part run and drops every wait of an earlier one.

I also considered dropping pending steps at the moment the part is left, in NextPart. That is risky at the end of a lesson: if there is no further part, the request probably changes nothing, and the quiz would stay on its question with the blocker up and the skip button disabled, because the step that releases them is gone. Tying the cut-off to the arrival of a new part avoids that. The end panel's button and the skip button are wired to NextPart and AutoChooseRightAnswer by name, and neither needs to change.

Raising the number in both LoadData and InitGame is deliberate. LoadData is where the list is replaced, so an old step firing between the two calls could already take a question from the new part. InitGame needs it as well, for a restart without a fresh load. Going up twice for one part is harmless, since only equality matters. In InitGame it has to happen before the check for an empty list, so that a part with no questions also shuts out old steps before moving on.

A test should begin a part, tap a wrong answer, call LoadData and InitGame on the still active object before 2 seconds pass, and check that the wrong total stays at 0. A second should do the same during the 5 second wait, going into a part with one question, and check that endGame stays inactive. A third should leave the part alone and pin the ordinary timing: counted after 2 seconds, open again 3 seconds after a wrong answer, next question 5 seconds after a right one is counted.

@@ -45,6 +45,12 @@
         private int _intRights;
         private int _intWrongs;
 
+        /// <summary>
+        /// Goes up whenever a part is loaded or started, so that a delayed step can tell whether
+        /// the part it belongs to is still the current one.
+        /// </summary>
+        private int _partRun;
+
         private void OnEnable()
         {
             if (image && !image.IsDestroyed())
@@ -87,6 +93,23 @@
         {
             yield return new WaitForSeconds(sec);
             action?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs a step of the quiz after a delay, unless another part has begun by then. The same
+        /// instance can serve several parts, so a step must not act on a part it was not started in.
+        /// </summary>
+        private void DelayStep(float sec, Action step)
+        {
+            var partRun = _partRun;
+            StartCoroutine(DelayAction(sec, () =>
+            {
+                if (partRun != _partRun)
+                {
+                    return;
+                }
+                step();
+            }));
         }
 
         /// <summary>
@@ -134,10 +157,12 @@
 
         /// <summary>
         /// Reads the first *.json file of the part's folder. With no folder or file there are no
-        /// questions, and InitGame moves on.
+        /// questions, and InitGame moves on. Steps still waiting from the part before are dropped,
+        /// as the list they would act on is replaced here.
         /// </summary>
         public void LoadData()
         {
+            _partRun++;
             Debug.Log("Bắt đầu tải dữ liệu câu hỏi.");
             var directory = new DirectoryInfo(LessonScene.Instance.GetCurrentPath());
             var jsonFile = directory.Exists ? directory.GetFiles("*.json").FirstOrDefault() : null;
@@ -150,8 +175,13 @@
             container.SetData(JsonUtility.FromJson<QuestionContainerJson>(File.ReadAllText(jsonFile.FullName)));
         }
 
+        /// <summary>
+        /// Starts the part at its first question with both totals at zero. Steps still waiting from
+        /// the part before, or from an earlier run of this one, are dropped.
+        /// </summary>
         public void InitGame()
         {
+            _partRun++;
             if (container.Questions.Count == 0)
             {
                 NextPart();
@@ -182,14 +212,14 @@
         /// <summary>
         /// Called from AnswerItem.ExecuteFirst as soon as an item is tapped. The result is counted
         /// when the item's 2 s clock ends; after a wrong one, another answer may be tried once its
-        /// 3 s of flashes are over.
+        /// 3 s of flashes are over. Neither happens once another part has begun.
         /// </summary>
         public void ChooseAnswer(AnswerInfo answerInfo)
         {
             boxAnswer.blocker.SetActive(true);
             skipButton.enabled = false;
             AudioManager.Instance.PlayEffectSound(_clickSound);
-            StartCoroutine(DelayAction(2f, () =>
+            DelayStep(2f, () =>
             {
                 if (answerInfo.isCorrect)
                 {
@@ -201,12 +231,12 @@
                 _intWrongs++;
                 wrongLabel.text = _intWrongs.ToString();
                 AudioManager.Instance.PlayEffectSound(_wrongSounds.GetRandom());
-                StartCoroutine(DelayAction(3f, () =>
+                DelayStep(3f, () =>
                 {
                     boxAnswer.blocker.SetActive(false);
                     skipButton.enabled = true;
-                }));
-            }));
+                });
+            });
         }
 
         /// <summary>
@@ -229,11 +259,11 @@
 
         /// <summary>
         /// Leaves the right answer on screen for 5 s, then shows the next question, or the end panel
-        /// after the last one.
+        /// after the last one. Does neither if another part has begun by then.
         /// </summary>
         private void NextQuestion()
         {
-            StartCoroutine(DelayAction(5f, () =>
+            DelayStep(5f, () =>
             {
                 if (container.Questions.Count > 0)
                 {
@@ -243,7 +273,7 @@
                 endGame.SetActive(true);
                 skipButton.GetComponentInChildren<TextMeshProUGUI>().text = "Tiếp Theo";
                 skipButton.enabled = true;
-            }));
+            });
         }
     }
 }
